When the scheme replaces sheets with stock lengths, a decking member is written with the first length listed for its material, even if that length is shorter than the member itself. The output then describes a sheet too small for the piece. The written width should be the first listed length that covers the measured width. If none covers it, or the material's entry lists no lengths, the measured width should be written. Callers should be able to read which stock length was used, and whether the member was too wide for every one. Members whose first length already fits must keep their current width.

The constructor measures the extent in Y, stores it in `ActualWidth`, and starts `width` from the same number. If `IsReplaceSheetsWithStockLength` is on and an entry in `StockLengths` matches the material id, it overwrites `width` with `ml.Lengths.First()`. Nothing compares that length with the measured extent, so the replacement can shrink a member as easily as it can enlarge one. The result goes straight into `WidthValue`.

A concrete case shows the problem. Take points with Y from 10 to 70 and a material whose lengths are 48 and 96. `ActualWidth` is 60, but `width` becomes 48, so `WidthValue` is built from a sheet 12 units narrower than the piece. The list contains a 96 that would do, and it is never considered. With the selection I want, 48 is rejected, 96 is accepted, and `WidthValue` is built from 96 while `ActualWidth` stays at 60.

There are two reasonable ways to choose among several covering lengths: the shortest one, or the first one in list order. The shortest would waste less material, but it would also change members that come out correctly today. With lengths 96 and 48 and a measured 48, the present code writes 96, whereas a shortest-fit rule would write 48. The order of the list may well be a deliberate preference by whoever maintains the scheme, so I keep it as the priority. That way the written width changes only where the first length fails to cover the piece.

When no length covers the member, I considered falling back to the first length, as now, or to the longest. Both still describe a sheet smaller than the piece. The measured width is at least true, and it is what the constructor already uses when the material has no stock entry. So a member measuring 60 with only a 48 in the list gets 48 today and will get 60. An empty `Lengths` list follows the same path: `First()` throws an `InvalidOperationException` on it at present, whereas the new query finds nothing and the measured width stands.

Falling back quietly would hide something a caller may want to act on, so the outcome has to be readable from the member. I add `StockLength`, a nullable double that holds the chosen length and is null when the measured width is written. Null alone is ambiguous, because it also covers replacement being off and a material without an entry. `IsTooWideForStock` settles that: it is true only when replacement is on, an entry matches, and none of its lengths covers the member. Both are get-only, like `BaseMemberRecord`, since they report a decision made in the constructor.

The comparison needs a little slack. The measured extent is the difference of two coordinates, and floating-point subtraction can leave a nominal 48 very slightly above 48. A strict comparison would then reject a 48 stock sheet that fits exactly and jump to 96, or report the member as too wide. That would alter output that is right today. I therefore accept a length that is at least `ActualWidth` minus 0.001. That figure is far larger than ordinary rounding noise and should be negligible for decking in any likely unit, so a measured 48.0000001 still takes 48, while 48.01 does not.

The comparison belongs before `CDTHelper.CreateValue`. The measured extent and the stock length are interchangeable inputs to that call today, so they must already be meant in the same unit, and comparing them there needs no conversion. For the query itself I project each accepted length to `double?` before `FirstOrDefault`. With a plain double, an empty result would come back as 0, which would look like a length; with the nullable type it comes back as null, and `_stockLength ?? width` keeps the measured value.

The constructor's signature does not change, so the floor panel code that builds these members with its own scheme compiles as before. `ActualWidth` also keeps its meaning as the measured extent, whatever is written. The comment above the replacement says that the width becomes the entry's first length, which will no longer be true, so it has to describe the new rule. The file header should mention the stock rule too, since it summarises how the constructor fills the width.

Tests should pin the selection with lengths 48 and 96: a measured 48 gives 48, and a measured 60 gives 96. With the order reversed to 96 and 48, a measured 48 must still give 96, which protects list order against a later switch to shortest fit. In each of these cases `StockLength` equals the chosen length and `IsTooWideForStock` is false.

The remaining tests cover the cases without a replacement. A measured 60 against a lone 48, and any width against an empty list, should build `WidthValue` from the measured width, leave `StockLength` null and set `IsTooWideForStock` to true. With replacement off, or with no entry for the material, the width is also the measured one, but `IsTooWideForStock` stays false. One more test with an extent a hair over 48 should confirm that the tolerance still accepts the 48 sheet.

@@ -1,7 +1,9 @@
 /*
  * Turns one decking member record into a single CDT output line. The constructor measures the
- * member's first side view to fill the length, width, thickness and minimum X and Y values. It
- * takes the minimum Z from the caller and sets the tool index to zero. Write then emits these
+ * member's first side view to fill the length, width, thickness and minimum X and Y values. When
+ * the scheme replaces sheets with stock lengths, the width becomes the first listed length that
+ * covers the measured width, and stays as measured when none does. The constructor takes the
+ * minimum Z from the caller and sets the tool index to zero. Write then emits these
  * values in a fixed colon-separated order followed by the name, adding a tool index field only for
  * V5.
  */
@@ -21,6 +23,10 @@
         private const string BEGIN_MARKER = "BOO1";
         private const string END_MARKER = "BE";
 
+        // Absorbs the rounding left by subtracting coordinates, so that a sheet measured as
+        // 48.0000001 still fits a stock length of 48.
+        private const double STOCK_FIT_TOLERANCE = 0.001;
+
         public CDTDecking(IOutputMemberRecord memberRecord, CDTValue minZValue, CDTScheme scheme)
         {
             _baseMemberRecord = memberRecord;
@@ -37,12 +43,20 @@
             // for points with Y from 10 to 58 it is 48.
             var width = ActualWidth = maxY - minY;
             var ml = scheme.StockLengths.FirstOrDefault(l => l.MaterialId == memberRecord.MaterialId.ToString());
-            // The written width becomes that entry's first length only when the scheme enables
-            // replacement and a stock length entry matches this material id, e.g. 96 instead of
-            // the measured 48.
+            // The written width becomes a stock length only when the scheme enables replacement, a
+            // stock length entry matches this material id and one of its lengths covers the
+            // measured extent. List order decides between several covering lengths, so with 48
+            // and 96 listed a measured 48 gives 48 and a measured 60 gives 96.
             if (scheme.IsReplaceSheetsWithStockLength && ml != null)
             {
-                width = ml.Lengths.First();
+                _stockLength = ml.Lengths
+                    .Where(l => l >= ActualWidth - STOCK_FIT_TOLERANCE)
+                    .Select(l => (double?)l)
+                    .FirstOrDefault();
+                _isTooWideForStock = !_stockLength.HasValue;
+                // Without a covering length the measured extent is written, because a shorter
+                // stock length would describe a sheet smaller than the member.
+                width = _stockLength ?? width;
             }
             WidthValue = CDTHelper.CreateValue(width, scheme);
             ThicknessValue = CDTHelper.CreateValue(memberRecord.Thickness, scheme);
@@ -70,6 +84,23 @@
             set { _toolIndex = value; } 
         }
 
+        /// <summary>
+        /// The stock length written as the width, or null when the measured width is written
+        /// </summary>
+        public double? StockLength
+        {
+            get { return _stockLength; }
+        }
+
+        /// <summary>
+        /// True when the scheme replaces sheets and has an entry for this material, but none of
+        /// the entry's lengths covers the measured width
+        /// </summary>
+        public bool IsTooWideForStock
+        {
+            get { return _isTooWideForStock; }
+        }
+
         public IOutputMemberRecord BaseMemberRecord
         {
             get { return _baseMemberRecord; }
@@ -78,6 +109,8 @@
         private string _name;
         private int _toolIndex;
         private double _actualWidth;
+        private double? _stockLength;
+        private bool _isTooWideForStock;
         private IOutputMemberRecord _baseMemberRecord;
 
         public override void Write(CDTWriter writer)
